Objects buried in the ground come up the first time the player burrows on them, every time. Designers have no way to make a find feel deeper or take some effort. Let a buried object be set up to need several separate burrows, with the buried visual rising a bit on each one, an optional effect for those partial digs, and an optional period after which undisturbed ground settles and progress is lost. One burrow must not count twice by accident. Objects already placed in scenes must keep coming up on a single burrow without being touched.

`DigUp` has exactly one gate today, the `_isDugUp` flag. The first `BurrowInteractionEvent` finds it false, sets it to true, and the object is unearthed; every later event finds it true and does nothing. There is no state between buried and unearthed, so the class cannot express an object that takes more than one attempt.

What I want is a counted stage in front of that flag. The flag itself still does a useful job, since it makes unearthing happen once, so I leave it alone and put the count beside it. The condition becomes `!_isDugUp && LoosenGround()`, where `LoosenGround` registers one burrow and answers whether it is the last one needed. Everything inside the block then runs exactly when the object really comes up, and its body needs no change.

The order of the two operands matters. `LoosenGround` has side effects: it increments the counter, notes the time and may start a movement. With `!_isDugUp` first, short-circuiting guarantees that none of this happens once the object is out, so a player burrowing on the empty spot cannot start the buried visual moving again.

An alternative is to place several objects of this kind on top of each other, or to subclass this one for a staged version. Stacking would probably fire them all on the same burrow, because nothing here orders them. A subclass would have to reach private members such as `_isDugUp`. A few serialized settings on the existing component are simpler for designers, and the single burrow is just the case where the required number is one.

Existing objects are the main compatibility concern. Unity keeps the field initializer when stored scene or prefab data has no value for a new serialized field, so `_burrowsToUnearth` comes out as 1 for everything already placed. Take such an object: under the present lines the first event passes the flag check and unearths it. Under the new lines the count goes from 0 to 1, 1 is not below 1, `LoosenGround` returns true, and the same block runs on the same event. A mistaken 0 or negative value in the inspector behaves the same way, because the comparison is greater-or-equal.

Now take an object set to 3 burrows with a rise of (0, 0.6, 0). Today there is nowhere to enter that, and the first event brings it up. With the new lines the first burrow gives a progress of 1 / 2, so the visual moves to 0.3 above its rest position. The second gives 2 / 2 and the full 0.6. The third returns true and the object is unearthed. I divide by the required number minus one so that the visual reaches its full rise just before the final burrow. That divisor cannot be zero, because the code only gets there when the count is at least 1 and still below the required number.

The event might arrive more than once during a single burrow. I can't rule that out from this class, and so far it would not matter, as the flag swallows repeats. Once burrows are counted it does matter, because three quick events would finish a three-stage dig in one go. `_minTimeBetweenBurrows` covers this: with its default of half a second, an event 0.1 seconds after a counted one is ignored. The timestamp moves only on counted burrows, so a stream of ignored events cannot push the next valid one further away. Whether half a second suits the real length of a burrow still has to be checked in play.

I also consider listening for the end of the player's burrow and rearming on that. It would be more exact, but it ties a buried object to the player's event source and adds a subscription whose lifetime has to be managed for every object in a level. A tunable interval stays inside this component and is enough for the purpose.

Settling is optional, and zero, the default, means progress is kept. When it is positive, the wait starts after the visual has finished rising; then the count returns to zero and the visual sinks back to where it started. I reset the count before the sinking begins, so a burrow made while the visual is on its way down counts as the first of a fresh dig and lifts it from wherever it happens to be. The interval check is skipped when the count is zero, so that burrow is not refused.

Rising, waiting and sinking all belong to one routine, and each counted burrow stops it before deciding anything else. This avoids a nasty case where an old settle timer fires shortly after a new burrow and wipes progress the player has just earned. It also means the final burrow cancels a pending settle. The movement is stepped by hand inside that routine instead of being started as a second coroutine, because stopping an outer coroutine does not dependably stop one it has started, and two movements would then fight over the same transform.

The movement helper lerps from the current local position to the target, so interrupting it never makes the visual jump. With a duration of zero the loop body never runs, which avoids the division, and the final assignment places the visual directly. I use local space so that a buried object parented to something that moves keeps its offset.

The rest position has to be captured before anything moves, and `Start` is the natural place, next to the lookups for the collider and rigidbody. I do it only when more than one burrow is required. A single-burrow object never moves its visual, so it gains no new access to `_buriedVisual` at startup. The partial effect goes through `EffectUtil.PlayEffect`, in a call of the same shape as the class probably already makes for the unearth effect, and an empty name plays nothing.

One limit I accept is deactivation. Unity stops coroutines when their game object is deactivated, so ground that is half dug at that moment keeps its count and its position until the next burrow starts a new routine. Losing the settle timer errs in the player's favour. A visual flagged as static for batching will also not appear to move, so objects that use the rise need that flag off.

A test should pin down that a default object comes up on the first event, that one needing three burrows stays buried for two spaced events and comes up on the third, and that an event inside the minimum interval changes nothing. It should then set a settle time, make one burrow on a three-burrow object, wait past the rise and the settle time, and check that three more burrows are needed and that the visual is back at its rest position. The delayed `ReenablePhysics` step should not begin on a partial dig.

@@ -198,11 +198,40 @@
         [SerializeField]
         private string _unearthEffectName;
 
+        [Header("Partial Digs")]
+        // Number of separate burrows needed to unearth the object
+        [SerializeField]
+        private int _burrowsToUnearth = 1;
+
+        // Burrows closer together than this count as one
+        [SerializeField]
+        private float _minTimeBetweenBurrows = 0.5f;
+
+        // Time the loosened ground holds before progress is lost. Zero keeps progress forever
+        [SerializeField]
+        private float _timeUntilSettled = 0.0f;
+
+        // Local offset the buried visual has reached right before the last burrow
+        [SerializeField]
+        private Vector3 _buriedVisualRise = Vector3.zero;
+
+        [SerializeField]
+        private float _buriedVisualMoveDuration = 0.25f;
+
+        [SerializeField]
+        private string _loosenEffectName;
+
         private Collider _unearthedGameObjectCollider;
         private Rigidbody _unearthedGameObjectRigidBody;
 
 
         private bool _isDugUp = false;
+
+        // Progress of the current dig
+        private int _burrowCount = 0;
+        private float _lastBurrowTime = 0.0f;
+        private Vector3 _buriedVisualRestPosition;
+        private Coroutine _groundRoutine;
 
 
         void Start()
@@ -212,12 +241,18 @@
             // Search for Colliders in the UnearthedObject
             _unearthedGameObjectCollider = _unearthedGameObject.GetComponentInChildren<Collider>();
             _unearthedGameObjectRigidBody = _unearthedGameObject.GetComponentInChildren<Rigidbody>();
+
+            // The buried visual only moves when it takes several burrows
+            if (_burrowsToUnearth > 1)
+            {
+                _buriedVisualRestPosition = _buriedVisual.transform.localPosition;
+            }
         }
 
         void DigUp(BurrowInteractionEvent e)
         {
-            // Make sure it cant be dug up more than once
-            if (!_isDugUp)
+            // Make sure it cant be dug up more than once, and only after enough burrows
+            if (!_isDugUp && LoosenGround())
             {
                 _isDugUp = true;
 
@@ -235,6 +270,41 @@
             }
         }
 
+        // Counts a burrow towards unearthing. Returns true when it was the last one needed
+        bool LoosenGround()
+        {
+            // An event right after a counted burrow still belongs to that burrow
+            if (_burrowCount > 0 && Time.time - _lastBurrowTime < _minTimeBetweenBurrows)
+            {
+                return false;
+            }
+
+            _burrowCount++;
+            _lastBurrowTime = Time.time;
+
+            // The ground was disturbed again, so cancel any movement or pending settling
+            if (_groundRoutine != null)
+            {
+                StopCoroutine(_groundRoutine);
+                _groundRoutine = null;
+            }
+
+            if (_burrowCount >= _burrowsToUnearth)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(_loosenEffectName))
+            {
+                EffectUtil.PlayEffect(this, _loosenEffectName);
+            }
+
+            float progress = (float)_burrowCount / (_burrowsToUnearth - 1);
+            _groundRoutine = StartCoroutine(RaiseThenSettle(_buriedVisualRestPosition + _buriedVisualRise * progress));
+
+            return false;
+        }
+
         IEnumerator ReenablePhysics(float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -250,5 +320,45 @@
                 _unearthedGameObjectCollider.enabled = true;
             }
         }
+
+        IEnumerator RaiseThenSettle(Vector3 raisedPosition)
+        {
+            // Step the movement here so that stopping this routine stops it too
+            IEnumerator raise = MoveBuriedVisual(raisedPosition);
+            while (raise.MoveNext())
+            {
+                yield return raise.Current;
+            }
+
+            if (_timeUntilSettled <= 0.0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(_timeUntilSettled);
+
+            // Progress is lost before sinking, so a burrow from now on starts a new dig
+            _burrowCount = 0;
+
+            IEnumerator sink = MoveBuriedVisual(_buriedVisualRestPosition);
+            while (sink.MoveNext())
+            {
+                yield return sink.Current;
+            }
+        }
+
+        IEnumerator MoveBuriedVisual(Vector3 targetPosition)
+        {
+            Transform visual = _buriedVisual.transform;
+            Vector3 startPosition = visual.localPosition;
+
+            for (float elapsed = 0.0f; elapsed < _buriedVisualMoveDuration; elapsed += Time.deltaTime)
+            {
+                visual.localPosition = Vector3.Lerp(startPosition, targetPosition, elapsed / _buriedVisualMoveDuration);
+                yield return null;
+            }
+
+            visual.localPosition = targetPosition;
+        }
     }
 }
